The instructions screen can only switch panels by tapping the tabs, although the containers already sit side by side and slide sideways like pages. On a phone, people expect to swipe between them, and a swipe does nothing today. A horizontal swipe should move exactly one panel left or right, with the same tap sound the tabs play. It must not wrap around at either end, and it must ignore short drags and mostly vertical drags so that taps and scrolling inside a panel still work. Buttons should also be able to step to the next or previous panel.

The class lays its item containers out in a row in local space. When `Selected` changes, `SelectContainerI` tweens each container to x `(i - cont) * dist`, so the chosen one lands at 0 and its neighbours sit one `_contentSpacing` to either side. The visual model is a strip of pages, but the only ways to move along that strip are the tab callbacks. Those are `SelectContainer(sender)` and the hard-wired `SelectContainer01`, `02` and `03`. Nothing reads touch or mouse input at all, so a swipe across the content has no effect.

The setter already does most of what swipe navigation needs. It ignores negative values, values at or past `_itemContainers.Count`, and the current value. So "one to the right" is simply `_selected + 1`, and "one to the left" is `_selected - 1`. The missing parts are gesture detection and the decision of when a movement counts as a swipe.

For detection I use `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition` in an `Update` method, rather than reading `Input.touches` directly. Unity maps the first touch onto the mouse by default. That means one code path works in the editor with a mouse and on the device with a finger. On button down I store the position and set a tracking flag. On button up, if tracking, I hand the difference to a helper that classifies it. I don't make panels follow the finger while dragging. That would mean converting screen deltas into the containers' local space and fighting the tweens `SelectContainerI` starts. A discrete swipe that triggers the existing slide matches the tab behaviour and reuses the same layout code.

Classification has two tests. First, the horizontal travel must be at least a fraction of `Screen.width`. I make the fraction a public field, `_swipeMinFraction`, defaulting to 0.15, so it scales across screen sizes instead of being a pixel count. Second, the horizontal travel must be at least `_swipeDominance` times the vertical travel, default 2. Panels such as the caching one probably scroll vertically, and a slightly diagonal vertical drag must not flip the page. If both tests pass, a leftward movement (negative x) selects the next panel. Higher indices sit at positive x, so dragging the content left brings them in. A rightward movement selects the previous panel.

Here are examples with a 1024 pixel wide screen, where the threshold is 153.6. A release at delta (-200, 40) passes both tests (200 ≥ 153.6 and 200 ≥ 80), so from panel 0 it selects panel 1. With `_contentSpacing` 1.5, the containers then tween to local x -1.5, 0 and 1.5. A delta of (-120, 10) is too short and is ignored. A delta of (-200, 120) fails dominance because 200 < 240, and is ignored too. Today all three do nothing.

The stepping logic goes into `SelectNext` and `SelectPrevious`. Both are public, so a tk2d button can also point at them. They share a private step method that computes the target and returns early when it falls outside 0 to `Count - 1`. Only after that check does it play the tap sound and assign `Selected`. Putting the range check before the sound matters. The setter would reject the out-of-range value silently, but the user would still hear a click at the end of the strip, which feels like something happened. So swiping right on panel 0, or calling `SelectNext` on the last panel, leaves `Selected` unchanged and plays nothing. There is no wrap-around. The panels are laid out as a line, and jumping from the last to the first would slide every container across the whole strip.

The tap sound path is now written four times, so I pull it into a small `PlayTap` helper. `SelectContainer01` to `03` call it with the same resource string, so they behave exactly as before. Tests that read `Selected` after those calls and expect 1 or 2 still get those values. The sender-based `SelectContainer(tk2dUIItem)` plays no sound today, and I leave it that way; that is outside this task.

Multi-touch needs a decision. With two fingers down, the mouse emulation follows the first touch, and a pinch or two-finger gesture could look like a horizontal drag. If `Input.touchCount` is above 1, I drop the tracking flag and return. The gesture is abandoned rather than completed with an odd delta.

I also add `_swipeEnabled`, public and on by default. A scene that embeds the switcher somewhere that already uses horizontal drags can then turn swiping off. When it is off, or there are fewer than two containers, `Update` clears tracking and returns early. With a single container every step would be rejected anyway, but returning early avoids doing work on every frame for nothing.

There is a stale-state case. If the component is disabled while the button is held and re-enabled before release, `Update` would see the button-up with a start position from before the pause. An `OnDisable` that clears `_swipeTracking` covers that. The next press always overwrites the start position anyway, so nothing else can go stale.

Rapid swipes can start a new `iTween.MoveTo` on a container while the previous one is still running. iTween probably replaces a running move of the same type on the same object, which is what tab taps already rely on. So I don't add explicit stopping; this still has to be checked on a device with quick repeated swipes.

One interaction remains. A long horizontal drag that starts and ends on the same tab could register both as a tab tap and as a swipe. In practice tabs are narrow compared with 15% of the screen width, so this is unlikely, and I'm not adding raycasts to exclude tab regions.

The header comment and the new fields' summaries need to say that swiping exists, so the file's description stays true. Nothing in `Start`, `SwapPanels`, the setter or the colouring code changes. Setting `sSwapPanels` from the start menu or the first-run screen still swaps the first two panels once. The first swipe then moves relative to the swapped order, because it works purely on indices.

A test should pin down several cases: a step past either end leaves `Selected` unchanged; a step in range moves by exactly one; and the classification helper rejects short and mostly vertical deltas while accepting the (-200, 40) style case. That last test needs a known screen width, or a fraction chosen so the threshold is obvious.

@@ -3,6 +3,7 @@
  * index. Selecting slides every container sideways so the chosen one sits at x 0, and recolors the
  * controls. A static flag set before the scene loads can swap the first two panels and their
  * labels once at Start.
+ * A horizontal swipe across the screen steps one panel left or right, without wrapping around.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using Jalvanor.Thylacine.Commons.View;
@@ -12,6 +13,23 @@
 public class InstControl : MonoBehaviour {
 	public List<GameObject> _itemContainers;
 	public List<GameObject> _ctrlElements;
+
+	/// <summary>
+	/// When set, a horizontal swipe across the screen moves to the neighbouring panel.
+	/// </summary>
+	public bool _swipeEnabled = true;
+	/// <summary>
+	/// Smallest horizontal travel, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	public float _swipeMinFraction = 0.15f;
+	/// <summary>
+	/// The horizontal travel must be at least this many times the vertical travel, so that
+	/// vertical scrolling inside a panel does not switch panels.
+	/// </summary>
+	public float _swipeDominance = 2f;
+
+	private bool _swipeTracking = false;
+	private Vector2 _swipeStart;
 	
 	/// <summary>
 	/// Starts at -1 so that setting 0 in Start gets past the equality check and lays out the
@@ -44,6 +62,49 @@
 		}
 		Selected = 0;
 	}
+
+	void Update () {
+		if(!_swipeEnabled || _itemContainers.Count < 2) {
+			_swipeTracking = false;
+			return;
+		}
+		// A second finger turns the gesture into something else (a pinch), so drop it.
+		if(Input.touchCount > 1) {
+			_swipeTracking = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			_swipeTracking = true;
+			_swipeStart = Input.mousePosition;
+		}
+		else if(_swipeTracking && Input.GetMouseButtonUp(0)) {
+			_swipeTracking = false;
+			HandleSwipe((Vector2)Input.mousePosition - _swipeStart);
+		}
+	}
+
+	void OnDisable () {
+		_swipeTracking = false;
+	}
+
+	/// <summary>
+	/// A swipe to the left brings in the panel to the right (higher index) and the other way
+	/// round. Short or mostly vertical movements are ignored.
+	/// </summary>
+	private void HandleSwipe(Vector2 delta) {
+		float minDist = Screen.width * _swipeMinFraction;
+		if(Mathf.Abs(delta.x) < minDist) {
+			return;
+		}
+		if(Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * _swipeDominance) {
+			return;
+		}
+		if(delta.x < 0) {
+			SelectNext();
+		} else {
+			SelectPrevious();
+		}
+	}
 	/// <summary>
 	/// Swaps the first two control labels' keys, the first two list entries and their x positions,
 	/// leaving y and z alone.
@@ -81,16 +142,37 @@
 		}
 	}
 	public void SelectContainer01() {
-		AudioManager.Instance.PlayAudioFromResource("Sounds/OVERALL - button tap");
+		PlayTap();
 		Selected = 0;
 	}
 	public void SelectContainer02() {
-		AudioManager.Instance.PlayAudioFromResource("Sounds/OVERALL - button tap");
+		PlayTap();
 		Selected = 1;
 	}
 	public void SelectContainer03() {
-		AudioManager.Instance.PlayAudioFromResource("Sounds/OVERALL - button tap");
+		PlayTap();
 		Selected = 2;
+	}
+
+	/// <summary>
+	/// Moves one panel to the right; on the last panel nothing happens and no sound plays.
+	/// </summary>
+	public void SelectNext() {
+		SelectStep(1);
+	}
+	/// <summary>
+	/// Moves one panel to the left; on the first panel nothing happens and no sound plays.
+	/// </summary>
+	public void SelectPrevious() {
+		SelectStep(-1);
+	}
+	private void SelectStep(int step) {
+		int target = _selected + step;
+		if(target < 0 || target >= _itemContainers.Count) {
+			return;
+		}
+		PlayTap();
+		Selected = target;
 	}
 	
 	void SelectContainerI(int cont) {		
@@ -131,4 +213,8 @@
 		}
 	}
 
+	private void PlayTap() {
+		AudioManager.Instance.PlayAudioFromResource("Sounds/OVERALL - button tap");
+	}
+
 }
